A cost minimization result starts with its minimum cost equal to the zero cost, so a caller who reads it cannot tell whether a minimum has been computed or the starting value is still in place. Let callers ask through a read-only `IsCostMinUpdated` property, with clones giving the same answer as their source. Existing costs and calls must stay as they are.

The constructor computes `_zero_cost` and then copies it into `_min_cost` as a starting value. Only `UpdateCostMin` replaces it, with whatever `CompositeBase.CalculateCost()` returns. Nothing records that this replacement took place. Anyone reading the minimum gets a plausible number either way, and the number alone does not say which of the two situations produced it.

Comparing the two costs does not settle it. Suppose the zero cost is 12.5. Before any update the minimum is 12.5 as well. If a run ends with a computed cost of 12.5, because the parameters gain nothing over zero, the pair is again 12.5 and 12.5. Under the present lines these cases are identical to the reader. With the new property the first gives false and the second gives true, while both costs stay at 12.5. If the computed cost is 3.0, the minimum becomes 3.0 as it does today, and the property is true.

I want the state kept explicitly, as a boolean with a private setter that `UpdateCostMin` turns on. Leaving the minimum at some default until the first update would also expose the difference, but it would change what current readers get from a fresh result, and for a generic `T` a default value can itself be a legitimate cost. An equality test inside the class fails for the 12.5 reason above. The constructor needs no new statement, since a boolean starts out false; its comment should mention the property so the starting state is described in one place.

Two details need care. The assignment has to come after the cost calculation, so that if `CalculateCost` throws on a first update, the old minimum stays and the property still says false. The copy constructor, which `Clone` uses, must carry the state along: it already copies `_min_cost`, and a clone holding a computed 3.0 while claiming that nothing was computed would be wrong. The property also promises only that an update has happened. It does not claim that the search converged, or that the parameters still hold the values used, and its documentation should say so for convergence. Since `UpdateCostMin` now has a second effect, I would turn its inner comment into a summary that keeps the advice about when to call it.

`DecentMethodCore` builds a result from a function and calls `UpdateCostMin()` on it; both signatures remain, so that code compiles and behaves as before. A test should check that a fresh result reports false with equal costs, that one update turns it true even when the computed cost equals the zero cost, and that clones taken before and after the update report false and true respectively. It should also update a clone and confirm that its source still reports false, and use a function whose cost calculation throws to confirm that a failed first update leaves the property false.

@@ -30,7 +30,8 @@
                 parameter.Value = zero;
             }
             _zero_cost = function.CalculateZeroCost(true);
-            // Until UpdateCostMin is called, the minimum cost is the zero cost.
+            // Until UpdateCostMin is called, the minimum cost is the zero cost and
+            // IsCostMinUpdated stays false, which tells this starting value from a computed one.
             _min_cost = _zero_cost;
             _std_error = function.NewVector();
             function.Assign(values);
@@ -40,6 +41,8 @@
             : base(copy.CompositeBase.Clone())
         {
             _min_cost = copy._min_cost;
+            // Goes with the minimum cost: a copied minimum is as computed as its source.
+            this.IsCostMinUpdated = copy.IsCostMinUpdated;
             _zero_cost = copy._zero_cost;
             _std_error = copy._std_error.AsVectorCollection.ToVectorCopy();
         }
@@ -49,11 +52,26 @@
             return new CostMinimizationResult<T>(this);
         }
 
+        /// <summary>
+        /// True once UpdateCostMin has computed the minimum cost; false while CostMin is still
+        /// the zero cost it starts from. The two costs can be equal in both cases, so comparing
+        /// them does not answer this. It says nothing about whether the minimization converged.
+        /// </summary>
+        public bool IsCostMinUpdated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Recomputes the minimum cost from the function's current state and sets
+        /// IsCostMinUpdated. Call it after the parameters hold the minimizing values.
+        /// </summary>
         public void UpdateCostMin()
         {
-            // Recomputes from the function's current state, so call it after the parameters hold
-            // the minimizing values.
             _min_cost = this.CompositeBase.CalculateCost();
+            // Set last, so that a failed calculation does not pass for an update.
+            this.IsCostMinUpdated = true;
         }
 
         protected internal IAssignableVector<T> StandardError()
